Several scene-driving tests repeat the same low-level steps. Key presses are spelled out as raw engine frames with the time step and a zero axis written out each time. The repeated presses sit in hand-written loops. Scene numbers appear as bare 0, 1 and 3, both when a scene is opened and when the current one is checked. That makes it hard to see at a glance which scene a test expects, and easy to mistype a step. The tests should read in terms of key presses and named scenes. Every existing check and every frame sequence must stay exactly as it is now.

The tests drive scenes through Engine.Frame, passing a time step, an axis value and optionally a key. Most frames a test issues carry a key and a zero axis. Engine.Frame(0.1f, 0, KeyCode.Q) appears for the camera test. Engine.Frame(0.1f, 0, open) and Engine.Frame(0.1f, 0, close) appear inside OpenAndClose. The battery test has half-second frames with T and Y, the jump-scare test has one with E, and the empty-battery test has a hundred zero-length Y frames. Only HorizontalAxisWalksThePlayer uses a non-zero axis. The zero in the middle of all the other calls is noise, and the time step is often 0.1f, so each call repeats information that carries no meaning for the test.

The repetition is worst where a key is pressed several times. The camera test opens a for loop over four iterations just to press Q four more times. The empty-battery test uses another for loop with braces to issue a hundred Y frames at zero seconds. A reader has to take in a counter, a bound and a body to learn "press Y a hundred times without moving time". Those two loops have the same shape, and they differ only in key, time step and count.

The scene numbers cause the second awkwardness. Open(0) opens the menu and Open(1) opens the night. The tests assert Assert.Equal(1, Engine.scene) to mean the night is still loaded, Assert.Equal(0, Engine.scene) to mean the clock sent the game back to the menu, and Assert.Equal(3, Engine.scene) for the jump scare. The jump-scare test needs a comment, "the jump scare scene (3)", because the literal does not say what it is. Open(1) alone appears in ten tests.

I want a small key-press helper next to Open and Wait, plus three named scene constants at the top of the class. The helper is Press(KeyCode key, float seconds = 0.1f, int times = 1). It calls Engine.Frame(seconds, 0, key) times times in a row. The defaults match the common case, so a single Q press becomes Press(KeyCode.Q). The four further presses become Press(KeyCode.Q, times: 4). The hundred zero-length frames become Press(KeyCode.Y, 0, 100). The half-second frames in the battery and jump-scare tests become Press(KeyCode.T, 0.5f) and similar. The constants are Menu = 0, Night = 1 and JumpScare = 3. Open takes them, and the scene assertions compare against them.

I considered a generic helper that opens the night and returns Program.Find<T>(), since "Open(1); var x = Program.Find<...>()" repeats in many tests. Program.Find lives elsewhere and probably carries a type constraint I would have to repeat exactly. Some tests also open the night without finding anything first, or find several things. That helper would save little and risk a constraint mismatch, so I leave Find calls as they are.

I also considered merging the two door facts into one theory. They find different component types, DoorsCloseandOpen for the left door and Door for the right one. A theory would need a switch on a flag or a member-data source to pick the transform, which is more machinery than two three-line facts. OpenAndClose already removes the real duplication there. Inside it, the two raw frames become Press(open) and Press(close). Both frames keep their 0.1f step, because that is the default.

Wait stays as it is. It issues keyless frames and loops on elapsed time, not on a count, so folding it into Press would blur two different ideas. The frames in HorizontalAxisWalksThePlayer pass axis 1 and then axis 0 with no key, so they stay raw Engine.Frame calls. Open keeps its int parameter and its zero-length, keyless first frame.

Behaviour must not change at all. Each test must issue exactly the same sequence of Engine.Frame calls with the same arguments as today. Take the camera test. Today it calls Frame(0.1f, 0, Q) once, checks cam2, then calls Frame(0.1f, 0, Q) four times through the loop and checks cam1. With the helper, Press(KeyCode.Q) gives one Frame(0.1f, 0, Q). Press(KeyCode.Q, times: 4) loops i from 0 while i is below 4, which is four more Frame(0.1f, 0, Q) calls. The total is five presses, as before, and the assertions sit between the same frames.

The empty-battery test is another example. Today the loop runs i from 0 to 99 and calls Frame(0, 0, Y) each time, then Wait(5). Press(KeyCode.Y, 0, 100) passes 0 as the float seconds and 100 as times, so it runs the same hundred Frame(0, 0, Y) calls. The int literal 0 converts implicitly to float, exactly as it does in the existing Frame(0, 0, ...) calls, so no time moves during those frames. Wait(5) then follows unchanged, and the checks that the text reads 100%, that the scene is Night and that the Battery is a new instance stay.

For the battery-drain test, Press(KeyCode.T, 0.5f) and Press(KeyCode.Y, 0.5f) each leave times at 1. They give Frame(0.5f, 0, T) and Frame(0.5f, 0, Y), one frame each, which keeps the comment "Each door is closed in its own frame" true. The jump-scare test's Press(KeyCode.E, 0.5f) is likewise Frame(0.5f, 0, E), still the first half-second.

One edge case is times of 0 or less. The loop simply issues no frames, which is harmless, and no test passes such a value. I do not guard against it, because a guard would be dead code here. The key is passed through to Frame the same way the tests pass it now, so whatever Frame does with its key argument is untouched.

Replacing literals with constants needs care over which literal means what. Open(0) is used only where Play and quit are found, and the clock comment says the night gives way to the menu when the scene becomes 0, so 0 is Menu. PlayLoadsTheNight expects 1 after play(), and every night test opens 1, so 1 is Night. The jump-scare test's comment names 3 as the jump scare scene, so 3 is JumpScare. I leave the other numeric 1s alone. Assert.Equal(1, patrol.konster.position.y) is a position, and Assert.Equal(1, door.GetComponent<AudioSource>().plays) is a play count. Neither is a scene. The jump-scare comment's "(3)" becomes a reference to the JumpScare scene, so the comment still matches the assertion.

Nothing outside this test class depends on these members. Open, Wait and OpenAndClose are private statics of the test class, and the tests are discovered by their Fact attributes and method names, none of which change. No new using is needed, since KeyCode already comes from UnityEngine. The assembly-level CollectionBehavior stays as it is.

After the change, every test still asserts what it asserts now and in the same order. The camera positions, door height 8.22 and resting spots, sound count, battery texts, monster spots, scene numbers, Battery identity and player movement are all still checked. The frames reaching the engine are identical call for call. The suite is therefore the regression check for this refactor, since any slip in a converted call would shift a door, a battery percentage or a scene and fail the same assertions that guard the game today.

@@ -13,6 +13,11 @@
 
 public class JobTests
 {
+    // Scene numbers handed to Engine.Start and read back from Engine.scene.
+    const int Menu = 0;
+    const int Night = 1;
+    const int JumpScare = 3;
+
     /// <summary>
     /// A zero-length frame with no keys runs each Start and one Update without moving time.
     /// </summary>
@@ -34,20 +39,33 @@
         }
     }
 
+    /// <summary>
+    /// Frames of the given length that hold one key with no axis input, times frames in a row, so
+    /// Press(KeyCode.Q) is one 0.1 s Q frame and Press(KeyCode.Y, 0, 100) is a hundred Y frames
+    /// that move no time.
+    /// </summary>
+    static void Press(KeyCode key, float seconds = 0.1f, int times = 1)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Engine.Frame(seconds, 0, key);
+        }
+    }
+
     [Fact]
     public void PlayLoadsTheNight()
     {
-        Open(0);
+        Open(Menu);
         Program.Find<Play>().play();
         // LoadScene only records the request; the switch happens at the end of this frame.
         Engine.Frame(0.1f, 0);
-        Assert.Equal(1, Engine.scene);
+        Assert.Equal(Night, Engine.scene);
     }
 
     [Fact]
     public void QuitEndsTheGame()
     {
-        Open(0);
+        Open(Menu);
         Program.Find<quit>().QuitGame();
         Assert.False(Engine.running);
     }
@@ -55,7 +73,7 @@
     [Fact]
     public void ClockStrikesEveryThirtySecondsAndGoesBackToTheMenuAtFive()
     {
-        Open(1);
+        Open(Night);
         var clock = Program.Find<Am>().t;
         Wait(30);
         Assert.Equal("Am: 1", clock.text);
@@ -63,22 +81,19 @@
         // when the night gives way to the menu.
         Wait(120);
         Assert.Equal("Am: 5", clock.text);
-        Assert.Equal(0, Engine.scene);
+        Assert.Equal(Menu, Engine.scene);
     }
 
     [Fact]
     public void QStepsTheViewAndTheFifthBringsItBackToCam1()
     {
-        Open(1);
+        Open(Night);
         var view = Program.Find<CameraSwitch>();
         // One Q gives cam2; four more make five presses, which the test expects to bring the view
         // back to cam1.
-        Engine.Frame(0.1f, 0, KeyCode.Q);
+        Press(KeyCode.Q);
         Assert.Equal(view.cam2.position, view.camera.position);
-        for (int i = 0; i < 4; i++)
-        {
-            Engine.Frame(0.1f, 0, KeyCode.Q);
-        }
+        Press(KeyCode.Q, times: 4);
         Assert.Equal(view.cam1.position, view.camera.position);
     }
 
@@ -88,9 +103,9 @@
     /// </summary>
     static void OpenAndClose(Transform door, KeyCode open, KeyCode close, Vector3 closed)
     {
-        Engine.Frame(0.1f, 0, open);
+        Press(open);
         Assert.Equal(8.22f, door.position.y);
-        Engine.Frame(0.1f, 0, close);
+        Press(close);
         Assert.Equal(closed, door.position);
         Assert.Equal(1, door.GetComponent<AudioSource>().plays);
     }
@@ -98,27 +113,27 @@
     [Fact]
     public void EOpensAndTClosesTheLeftDoor()
     {
-        Open(1);
+        Open(Night);
         OpenAndClose(Program.Find<DoorsCloseandOpen>().transform, KeyCode.E, KeyCode.T, new Vector3(-3.19f, 1.24f, -1));
     }
 
     [Fact]
     public void ROpensAndYClosesTheRightDoor()
     {
-        Open(1);
+        Open(Night);
         OpenAndClose(Program.Find<Door>().transform, KeyCode.R, KeyCode.Y, new Vector3(3.05f, 1.2f, -1));
     }
 
     [Fact]
     public void BatteryLosesOnePercentPerDoorClosedAtTheNextRefresh()
     {
-        Open(1);
+        Open(Night);
         var battery = Program.Find<Battery>().energyText;
         Assert.Equal("100%", battery.text);
         // Each door is closed in its own frame; after 4 more seconds the text should read 98%, one
         // percent per closed door.
-        Engine.Frame(0.5f, 0, KeyCode.T);
-        Engine.Frame(0.5f, 0, KeyCode.Y);
+        Press(KeyCode.T, 0.5f);
+        Press(KeyCode.Y, 0.5f);
         Wait(4);
         Assert.Equal("98%", battery.text);
     }
@@ -126,24 +141,21 @@
     [Fact]
     public void EmptyBatteryRestartsTheNightAtFull()
     {
-        Open(1);
+        Open(Night);
         var battery = Program.Find<Battery>();
         // A hundred Y frames with no time passing, then 5 s; the night must restart at 100% with a
         // new Battery, which NotSame shows.
-        for (int i = 0; i < 100; i++)
-        {
-            Engine.Frame(0, 0, KeyCode.Y);
-        }
+        Press(KeyCode.Y, 0, 100);
         Wait(5);
         Assert.Equal("100%", battery.energyText.text);
-        Assert.Equal(1, Engine.scene);
+        Assert.Equal(Night, Engine.scene);
         Assert.NotSame(battery, Program.Find<Battery>());
     }
 
     [Fact]
     public void MonsterStepsThroughItsSpotsEveryTwoSeconds()
     {
-        Open(1);
+        Open(Night);
         var patrol = Program.Find<monster>();
         // Nine spots 2 s apart, 18 s in all: six cameras, both doorways, then cam1 again.
         foreach (var spot in new[] { patrol.cam1, patrol.cam2, patrol.cam3, patrol.cam4, patrol.cam5, patrol.cam6, patrol.d1, patrol.d2, patrol.cam1 })
@@ -156,18 +168,18 @@
     [Fact]
     public void OpenDoorWhenTheMonsterReachesADoorwayLoadsTheJumpScare()
     {
-        Open(1);
-        // The left door opens in the first half-second; 15 s later the jump scare scene (3) is
+        Open(Night);
+        // The left door opens in the first half-second; 15 s later the JumpScare scene is
         // expected.
-        Engine.Frame(0.5f, 0, KeyCode.E);
+        Press(KeyCode.E, 0.5f);
         Wait(15);
-        Assert.Equal(3, Engine.scene);
+        Assert.Equal(JumpScare, Engine.scene);
     }
 
     [Fact]
     public void ClosedDoorsSendTheMonsterAtADoorwayBackToCam1()
     {
-        Open(1);
+        Open(Night);
         var patrol = Program.Find<monster>();
         // At 14 s the monster stands at a doorway spot (y = 1); one second later it is expected
         // back at cam1 with the night still loaded.
@@ -175,13 +187,13 @@
         Assert.Equal(1, patrol.konster.position.y);
         Wait(1);
         Assert.Equal(patrol.cam1.position, patrol.konster.position);
-        Assert.Equal(1, Engine.scene);
+        Assert.Equal(Night, Engine.scene);
     }
 
     [Fact]
     public void HorizontalAxisWalksThePlayer()
     {
-        Open(1);
+        Open(Night);
         var player = Program.Find<Movement>();
         float x = player.transform.position.x;
         // Axis 1 for 0.5 s must add 2.5 to x, 5 units a second, without flipping the sprite; a
